The ABIMQ folder paths on a server depend on how the working folder was typed. A trailing separator puts a doubled backslash into every path, and an empty or blank value yields rooted paths such as \ACE instead of counting as not set. Make the paths come out clean in these cases, with a trailing slash of either kind accepted, and null for a blank value. Code using the tree should also be able to get all its folders in an order suitable for creating them, and find which of them a given file path belongs to.

The eight folder paths are computed from ABIMQWorkingFolder each time they are read. ABIMQFolderACE and its DIS counterpart check the working folder for null and then append a backslash and a name. The paths below them do the same one level down, checking ABIMQFolderACE or ABIMQFolderDIS for null and appending IN, FOREIGN or OUT. The null check is the only condition anywhere in this chain, so any other string, however odd, is accepted as a usable root.

That causes two defects, and the present comment on ABIMQFolderACEIN openly admits both. With D:\Work the result is right: D:\Work\ACE and D:\Work\ACE\IN. With D:\Work\ the same lines give D:\Work\\ACE and D:\Work\\ACE\IN. With an empty string they give \ACE and \ACE\IN, which is a path from the root of whatever drive happens to be current. A blank setting then looks configured, and files could be put somewhere nobody chose.

The doubled separator is less harmless than it looks. Windows usually tolerates it when opening a file, but two strings for the same folder no longer compare equal. A working folder that is a single backslash is worse: today it gives \\ACE, which reads like the start of a network path and not like a folder at the drive root.

I want one rule for joining a parent and a name, used by all eight getters. A small private static helper returns null for a null, empty or whitespace-only parent, trims trailing backslashes and forward slashes, and then appends one backslash and the name. D:\Work\ then gives D:\Work\ACE, an empty string gives null, and the single backslash gives \ACE. D:\Work without a trailing separator gives exactly what it gives today, so a server whose folder is already set cleanly notices nothing.

Strictly, repairing only the two top-level getters would be enough, because everything else builds on them. I still prefer to route the lower levels through the helper. Otherwise six copies of the old null check and concatenation stay behind and the file shows two ways of building the same kind of path. The lower levels pass a parent that has already been cleaned, so trimming does nothing there and null still propagates from the top.

Path.Combine is the obvious alternative from the standard library. I decide against it: it accepts an empty first part and would return just ACE, a relative path, so the blank check is needed anyway. It also picks the separator of the platform it runs on, whereas these lines always write a backslash. Keeping the explicit backslash leaves the shape of existing results alone.

I also considered cleaning the value in the setter of ABIMQWorkingFolder. That would alter what is stored and sent, and an administrator would read back something other than what was typed. The value is a plain auto-property and should stay so. Cleaning belongs to the derived paths, which are marked IgnoreDataMember and NotMapped and so carry no stored format with them.

The second half of the need is treating the tree as a whole. At present the only access is through eight separate properties, so anything that prepares the folders has to name each one and get the order right by hand. I add a method, GetABIMQFolders, that returns them as a list with each parent ahead of its children: ACE, then its three subfolders, then DIS and its three. Without a usable working folder the list is empty, so a caller can loop over it without a separate check.

A method suits this better than another property. The class is a data contract and an entity, and a collection property would, to match the existing paths, carry the same two attributes that mark it as outside both. A method is outside that question altogether. I leave the actual creation of directories to the caller, since this class only describes a server and does not touch the disk in any of these lines.

The lookup, FindABIMQFolder, goes the other way: given a path, it answers with the folder of the tree that holds it. It walks the same list, and because parents come first, the last match is the deepest one. For a working folder D:\Work, the path D:\Work\ACE\IN\a.txt matches ACE first and then ACE\IN, and the answer is D:\Work\ACE\IN. A file lying directly in D:\Work\ACE gets D:\Work\ACE, and one directly in D:\Work gets null, because the working folder itself is not one of the derived folders.

A bare prefix test would be wrong here. D:\Work\ACE\INBOX\a.txt starts with D:\Work\ACE\IN yet does not lie in it. So the comparison also requires that the path ends where the folder ends or continues with a separator, which makes that example resolve to D:\Work\ACE. Case is ignored, as is usual for Windows file names, and forward slashes are treated as backslashes on both sides, so a working folder typed as D:/Work still matches.

The lookup works on text only. It does not resolve .. segments or collapse doubled separators inside the given path, and the comment on it says so. Calling Path.GetFullPath would resolve them, but it can throw on malformed input and depends on the current directory, which is a poor fit for a class that may be read on a different machine from the one it describes. A path string saved earlier with a doubled separator would therefore not be found; whether any such strings are kept elsewhere still has to be checked.

Callers can notice two differences in the existing properties: a blank working folder now gives null where it gave a rooted path, and trailing separators no longer double. Code that already handles a null working folder probably handles the first without change. RalbetoServerCommand refers to a server through its Server property, and nothing about that relationship is involved. The comments on ABIMQFolderACE and ABIMQFolderACEIN describe the old behaviour, so they have to be rewritten along with the getters.

Tests should pin the path values for D:\Work, D:\Work\, D:/Work/, a single backslash, null, an empty string and a string of spaces. They should check that the list holds eight entries in the stated order and is empty for a blank folder. For the lookup, the cases that matter are the deepest match, the INBOX neighbour, a difference in case, a path equal to a folder with and without a trailing separator, and a path outside the tree. It is also worth asserting that ABIMQWorkingFolder itself still returns what was assigned.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// The folder paths are computed on each read and are neither stored nor serialized. They
-        /// return null when ABIMQWorkingFolder is null; a working folder D:\Work gives D:\Work\ACE
-        /// here.
+        /// return null when ABIMQWorkingFolder is null, empty or blank; a working folder D:\Work
+        /// gives D:\Work\ACE here, and so does D:\Work\ with a trailing separator.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         [NotMapped]
@@ -91,16 +91,14 @@
         {
             get
             {
-                if (ABIMQWorkingFolder == null)
-                    return null;
-                return this.ABIMQWorkingFolder + "\\ACE";
-            }
-        }
-
-        /// <summary>
-        /// Builds on ABIMQFolderACE, so null propagates; D:\Work gives D:\Work\ACE\IN. Paths are
-        /// joined by plain concatenation with a backslash, so a working folder ending in a
-        /// backslash yields a doubled separator, and an empty one yields a path starting with \ACE.
+                return CombineABIMQFolder(this.ABIMQWorkingFolder, "ACE");
+            }
+        }
+
+        /// <summary>
+        /// Builds on ABIMQFolderACE, so null propagates; D:\Work gives D:\Work\ACE\IN. All levels
+        /// are joined by CombineABIMQFolder, which always puts exactly one backslash between the
+        /// parent folder and the name.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         [NotMapped]
@@ -108,9 +106,7 @@
         {
             get
             {
-                if (ABIMQFolderACE == null)
-                    return null;
-                return this.ABIMQFolderACE + "\\IN";
+                return CombineABIMQFolder(this.ABIMQFolderACE, "IN");
             }
         }
 
@@ -123,9 +119,7 @@
         {
             get
             {
-                if (ABIMQFolderACE == null)
-                    return null;
-                return this.ABIMQFolderACE + "\\FOREIGN";
+                return CombineABIMQFolder(this.ABIMQFolderACE, "FOREIGN");
             }
         }
 
@@ -135,9 +129,7 @@
         {
             get
             {
-                if (ABIMQFolderACE == null)
-                    return null;
-                return this.ABIMQFolderACE + "\\OUT";
+                return CombineABIMQFolder(this.ABIMQFolderACE, "OUT");
             }
         }
 
@@ -152,9 +144,7 @@
         {
             get
             {
-                if (ABIMQWorkingFolder == null)
-                    return null;
-                return this.ABIMQWorkingFolder + "\\DIS";
+                return CombineABIMQFolder(this.ABIMQWorkingFolder, "DIS");
             }
         }
 
@@ -164,9 +154,7 @@
         {
             get
             {
-                if (ABIMQFolderDIS == null)
-                    return null;
-                return this.ABIMQFolderDIS + "\\IN";
+                return CombineABIMQFolder(this.ABIMQFolderDIS, "IN");
             }
         }
 
@@ -176,9 +164,7 @@
         {
             get
             {
-                if (ABIMQFolderDIS == null)
-                    return null;
-                return this.ABIMQFolderDIS + "\\FOREIGN";
+                return CombineABIMQFolder(this.ABIMQFolderDIS, "FOREIGN");
             }
         }
 
@@ -188,10 +174,73 @@
         {
             get
             {
-                if (ABIMQFolderDIS == null)
-                    return null;
-                return this.ABIMQFolderDIS + "\\OUT";
-            }
+                return CombineABIMQFolder(this.ABIMQFolderDIS, "OUT");
+            }
+        }
+
+        /// <summary>
+        /// All derived folders, each parent before its children, so the tree can be created in
+        /// this order. The list is empty when no working folder is set; the working folder itself
+        /// is not part of it.
+        /// </summary>
+        public List<String> GetABIMQFolders()
+        {
+            List<String> folders = new List<String>();
+            if (ABIMQFolderACE == null)
+                return folders;
+
+            folders.Add(ABIMQFolderACE);
+            folders.Add(ABIMQFolderACEIN);
+            folders.Add(ABIMQFolderACEINForeign);
+            folders.Add(ABIMQFolderACEOUT);
+            folders.Add(ABIMQFolderDIS);
+            folders.Add(ABIMQFolderDISIN);
+            folders.Add(ABIMQFolderDISINForeign);
+            folders.Add(ABIMQFolderDISOUT);
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the deepest derived folder that is, or contains, the given path, or null when
+        /// the path lies outside the tree. Case and the kind of slash are ignored. The path is
+        /// compared as text: ".." segments and doubled separators in it are not resolved.
+        /// </summary>
+        public String FindABIMQFolder(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return null;
+
+            String found = null;
+            foreach (String folder in GetABIMQFolders())
+            {
+                // Parents come first in the list, so a later match is always the deeper one.
+                if (IsSameOrBelowFolder(path, folder))
+                    found = folder;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The character after the folder must be a separator, so ACE\INBOX is not below ACE\IN.
+        /// </summary>
+        private static bool IsSameOrBelowFolder(String path, String folder)
+        {
+            String candidate = path.Replace('/', '\\');
+            String prefix = folder.Replace('/', '\\');
+            if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return candidate.Length == prefix.Length || candidate[prefix.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Joins a parent folder and a name with one backslash, whatever separators the parent
+        /// ends in. A null, empty or blank parent means "not set" and gives null.
+        /// </summary>
+        private static String CombineABIMQFolder(String parent, String name)
+        {
+            if (String.IsNullOrWhiteSpace(parent))
+                return null;
+            return parent.TrimEnd('\\', '/') + "\\" + name;
         }
     }
 }
